The level logic in PhageShroomGame is written in an older, wordy C# style. Finding a player by index, taking a shroom away from its previous owner and checking whether each side still owns shrooms are all spelled out as nested loops with flags and early returns. The two events are raised with explicit null checks. This makes the end-of-level rule harder to read than it should be. Please rewrite these spots in current idiomatic C# so each one reads as a single statement of intent. Behaviour, event order and values passed to listeners must stay exactly as they are.

The class keeps an array of PhagePlayer children and answers a few questions about it again and again. Which player has a given playerIndex? Which players currently list a shroom in ownedShrooms? Does the human, and do the others, still have shrooms? Every answer is a hand-rolled loop. getPlayer is a foreach with an if and an early return, plus a trailing return null. The owner change is a foreach around an if around removeShroom. The end check declares two false flags and loops over all players, OR-ing hasShroomsLeft into one flag or the other depending on an is test. None of this is wrong, but the intent is buried in braces. The win/lose rule in particular takes thirteen lines to say "does any human player have shrooms, and does any non-human player have shrooms".

The events are raised with the pre-C# 6 pattern, if (DoSound != null) DoSound(...), and the same for GameEnded. The null-conditional invoke does the same thing in one expression. It also reads the delegate only once, which the two-step form does not.

For the lookups I want System.Linq, since the file already works with a plain array. getPlayer becomes players.FirstOrDefault(p => p.playerIndex == playerIndex). FirstOrDefault returns the first match in array order, just like the loop's early return, and for a reference type it returns null when nothing matches. The null return callers get today stays the same, including the case where addShroom is then called on null. That case is out of scope here.

For the owner change I considered FirstOrDefault to find "the" old owner and remove from it. That would quietly change behaviour. Today the loop removes the shroom from every player whose list contains it, not just the first one, and the comment above it claims the "exactly one list" invariant because of that. So I keep a foreach but filter it with Where. The loop body is left with only the removeShroom call. Where is lazy, but it enumerates players, not ownedShrooms. The predicate for each player is evaluated before that player's list is modified, so removing inside the loop is safe.

The flag block becomes two Any calls. humanLeft is players.Any(p => p is PhageHumanPlayer && p.hasShroomsLeft()), and othersLeft is the same with the type test negated. I write the negation as !(p is PhageHumanPlayer) rather than the newer "is not" pattern, so the file stays compatible with older Unity compiler settings. One real difference is evaluation. The old loop called hasShroomsLeft on every player, while Any stops at the first hit and the && skips players of the wrong kind. This only matters if hasShroomsLeft has side effects. It is probably a plain check of the player's shroom count, but that is worth confirming in PhagePlayer before relying on it.

I deliberately leave the canMove loop as a foreach. It exists for its side effect, and turning an assignment into a LINQ expression would be the opposite of clearer. The Start loop also stays. It subscribes to ChangedOwner for every shroom and only conditionally hands out occupied ones, so splitting it with Where would need two passes or a second loop.

A worked example with one human and two other players. The human owns one shroom, other A owns two, and other B owns none. The human's last shroom is captured by A. Under the present lines, the removal loop finds the shroom only in the human's list and removes it, and then getPlayer(shroom.bugPrefab.type) returns A, which adds it. The flag loop leaves humanLeft false and sets othersLeft true through A. Under the new lines, Where yields only the human, the same removal happens, and FirstOrDefault returns A. The first Any finds no human with shrooms and gives false. The second Any stops at A and gives true. Both versions then set ended, freeze all players, log "LEVEL LOST", call DoSound(0) and then GameEnded(false).

A second case: both sides end up empty at once. The old flags are both false, and the new Any calls both return false over a sequence with no qualifying player. The existing comment about humanLeft being false, and the level counting as lost with DoSound receiving 0, remains true, so it needs no change. The same holds for a level with no PhageHumanPlayer at all. Any over no matching elements is false, exactly like the untouched flag.

Callers see nothing new. PhageLevelManager still subscribes to GameEnded with += and -= and to DoSound with +=. The event signatures, the DoSound-before-GameEnded order and the values passed are unchanged, and tCalc is untouched for PhagePlayer. The only other change is the new import. A test should pin down four things. getPlayer returns the first player with the matching index and null for an unknown one. A shroom listed by two players is removed from both before being added to its new owner. The three end states (human empty, others empty, both empty) produce DoSound values 1 and 0 correctly and fire GameEnded exactly once. And a later ChangedOwner after the end is still ignored through the ended guard.

@@ -5,6 +5,7 @@
  * once the PhageHumanPlayer or all other players together own no shrooms, which freezes every
  * player and raises DoSound and GameEnded a single time.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using EduUtils.Visual;
@@ -45,14 +46,7 @@
 
     private PhagePlayer getPlayer(int playerIndex)
     {
-        foreach (PhagePlayer player in players)
-        {
-            if (player.playerIndex == playerIndex)
-            {
-                return player;
-            }
-        }
-        return null;
+        return players.FirstOrDefault(p => p.playerIndex == playerIndex);
     }
 
     private void shroomChangedOwner(PhageShroom shroom)
@@ -63,28 +57,14 @@
         }
 
         // Dropping the shroom from its old owner first keeps it in exactly one player's list.
-        foreach (PhagePlayer player in players)
+        foreach (PhagePlayer player in players.Where(p => p.ownedShrooms.Contains(shroom)))
         {
-            if (player.ownedShrooms.Contains(shroom))
-            {
-                player.removeShroom(shroom);
-            }
+            player.removeShroom(shroom);
         }
         getPlayer(shroom.bugPrefab.type).addShroom(shroom);
 
-        bool humanLeft = false;
-        bool othersLeft = false;
-        foreach (PhagePlayer player in players)
-        {
-            if (player is PhageHumanPlayer)
-            {
-                humanLeft |= player.hasShroomsLeft();
-            }
-            else
-            {
-                othersLeft |= player.hasShroomsLeft();
-            }
-        }
+        bool humanLeft = players.Any(p => p is PhageHumanPlayer && p.hasShroomsLeft());
+        bool othersLeft = players.Any(p => !(p is PhageHumanPlayer) && p.hasShroomsLeft());
 
         // If both sides are empty, humanLeft is false, so the level counts as lost and DoSound
         // gets 0.
@@ -96,8 +76,8 @@
                 player.canMove = false;
             }
             Debug.Log(humanLeft ? "LEVEL WON" : "LEVEL LOST");
-            if (DoSound != null) DoSound(humanLeft ? 1 : 0);
-            if (GameEnded != null) GameEnded(humanLeft);
+            DoSound?.Invoke(humanLeft ? 1 : 0);
+            GameEnded?.Invoke(humanLeft);
         }
     }
 }
